When the active window of a dock site closes, nothing takes its place. A tool window that is closed but kept stays the site's active window, with its active flag still set. A document that is destroyed on close leaves the site with no active window at all. The primary document can go on pointing at a window that is closed, destroyed, or no longer a document.

Closing the active window should hand activation back to the window that was active just before it, as users expect from tabbed editors. A setting should allow simply clearing it instead. The primary document should follow the most recently active open document. Applications also need a way to ask for the open windows in most-recently-used order, optionally documents only.

Today the site knows only one thing about activation history: the `activeWindow` field. The `ActiveWindow` setter swaps the active flags of the old and new window and their containers. When the new window is an open document it also sets `PrimaryDocument`, and then it raises `WindowActivated`. Nothing remembers which window was active before. So when a window leaves, there is nothing to fall back to.

The two ways a window leaves behave differently. `RaiseWindowsClosed` only raises the routed event. It does not touch `activeWindow` or `PrimaryDocument`, so a closed tool window that stays registered remains the active window. `UnregisterWindow` does clear the active window, but only to null. It leaves `PrimaryDocument` as it was, even though the window has just left the site's lists. `PrimaryDocument` is a plain auto property, so nothing ever repairs it once it goes stale. The same holds when `RaiseWindowsStateChanged` reports that the primary document was turned into something other than a document.

I want the site to keep a most-recently-activated list of windows. I will use a private `activationHistory` list and move a window to its front each time the `ActiveWindow` setter receives a non-null value. That setter is the one funnel every activation already goes through. `UpdateLastActiveDockingSite` ends in it, and `DockingWindow` sets `dockSite.ActiveWindow = this` directly. So recording there catches every path without touching other classes.

An alternative would be to derive the fallback from the layout, for example the neighbouring tab in the same container. That gives a different answer from what users expect, since they expect to return to where they just were. It also needs container APIs this class does not use today. The history list is simple and ordered, and the site already owns the window registrations it must stay consistent with.

To keep the list bounded and meaningful, a window drops out of it in two cases. It drops out when it closes, because a reopened tool window should enter again only when it is next activated. It also drops out when it is unregistered. Both cases lead to one private helper, `OnWindowsLeft`. That helper takes the leaving windows, prunes them from the history, and re-points `PrimaryDocument` if the primary was one of them. If the active window was one of them, it either activates a fallback or clears the active window.

Whether to restore or just clear is governed by a new public `IsActiveWindowRestoredOnClose` property, defaulting to true. While `IsExiting` is set, the helper always clears instead of restoring, so shutting down does not bounce activation across windows that are about to go away anyway.

The fallback comes from a public `GetRecentWindows(bool documentsOnly)`. It walks the history first, then the registered tool windows, then the document windows, and removes duplicates. It keeps only windows that are `IsCurrentlyOpen` and, if asked, in the `Document` state. Windows that were never activated therefore still count as candidates, after all activated ones. That matters right after a layout opens, when the history is empty. Applications can use the same method to build their own window lists.

The private `FindRecentWindow` takes the first of those that is not in an excluded set. When it looks for an active window rather than a document, it also skips auto-hidden windows. Making a hidden auto-hide tab active just because it was used last would leave focus on something that is not on screen.

In `RaiseWindowsClosed` I materialise the windows once, raise the event, and only then run the fallback. A `WindowsClosed` handler may activate a window of its own choosing. Because the helper only acts when `activeWindow` is still one of the closed windows, such a choice wins. The helper excludes the closed windows explicitly rather than trusting `IsCurrentlyOpen`. Their open state is probably refreshed separately, as the call to `UpdateOpenState` in `RaiseWindowsOpened` suggests, and may not have changed yet when the event fires.

`UnregisterWindow` now calls the same helper with the single window instead of assigning null. Because the window has already been removed from `toolWindows` or `documentWindows`, and is excluded besides, it cannot be picked as its own successor.

`RaiseWindowsStateChanged` gains one repair after the event. If the primary document is among the changed windows and is no longer in the `Document` state, it moves to the most recently active open document, or to null if there is none. I deliberately do not move the active window on state changes. A window that goes into auto-hide or floats is still the one the user was working with, and changing that is a separate decision.

Ordering between primary and active matters in the helper. I fix `PrimaryDocument` first and the active window second. If the fallback active window is a document, the setter then assigns it as primary too. The most recent open window that is a document is necessarily also the most recent open document, so the two agree. If the fallback is a tool window, the primary stays at the document chosen just before.

An example. Documents A, C and B are activated in that order, giving a history of B, C, A, and B is active and primary. Closing B presently raises `WindowsClosed` and leaves B as active and primary. If B is destroyed on close, `UnregisterWindow` probably runs too and leaves the site with no active window but B still primary. With the new lines, B is pruned and C becomes primary, and C is then activated, raising `WindowActivated`. A second example: a docked tool window T was activated after document A, so the history is T, A. Closing T, which is kept rather than destroyed, today leaves T active. Now A becomes active and, being a document, primary. With `IsActiveWindowRestoredOnClose` set to false, closing T instead clears the active window to null, and the primary stays A.

Callers are unaffected in what they compile against. `ActiveWindow` keeps its setter, and the raise methods keep their signatures and still raise the same events in the same order. The doc comments of `PrimaryDocument`, `RaiseWindowsClosed` and `RaiseWindowsStateChanged` need to say they now follow the history.

Tests should pin down several things. The fallback order after closing the active window should follow the history. A window that was never activated should be used when the history holds nothing open. The flag should clear rather than restore when false, and `IsExiting` should suppress restoring. A `WindowsClosed` handler that activates another window should be respected. The primary document should move after a state change away from `Document`. Finally, a closed window should disappear from `GetRecentWindows` until it is reopened and activated again.

@@ -25,6 +25,7 @@
 	[global::Avalonia.Controls.Metadata.TemplatePart("PART_Switcher", typeof(StandardSwitcher))]
 	public class DockSite : TemplatedControl, ITreeNode
 	{
+		private readonly List<DockingWindow> activationHistory = new List<DockingWindow>();
 		private readonly ObservableCollection<DocumentWindow> documentWindows = new ObservableCollection<DocumentWindow>();
 		private readonly List<DockHost> floatingDockHosts = new List<DockHost>();
 		private readonly Dictionary<Guid, XmlDockingWindow> lazyLoadWindows = new Dictionary<Guid, XmlDockingWindow>();
@@ -121,6 +122,7 @@
 				}
 				if (value != null)
 				{
+					TouchActivationHistory(value);
 					value.SetIsActive(true);
 					if (value.ParentContainer is { } newContainer)
 						newContainer.IsActive = true;
@@ -186,6 +188,12 @@
 		/// <summary>Gets or sets whether floating windows show in the task bar.</summary>
 		public FloatingWindowShowInTaskBarMode FloatingWindowShowInTaskBarMode { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether, when the active window closes or leaves the site, the most recently active window that is still open
+		/// becomes active; otherwise the site is left without an active window.
+		/// </summary>
+		public bool IsActiveWindowRestoredOnClose { get; set; } = true;
+
 		/// <summary>Gets or sets whether the site is closing down.</summary>
 		public bool IsExiting { get; set; }
 
@@ -204,7 +212,10 @@
 		/// <summary>Gets or sets the distance within which floating windows snap to each other.</summary>
 		public double MagnetismSnapDistance { get; set; } = 10;
 
-		/// <summary>Gets or sets the primary document.</summary>
+		/// <summary>
+		/// Gets or sets the primary document; when it closes, leaves the site or stops being a document,
+		/// the most recently active open document takes its place.
+		/// </summary>
 		public DockingWindow PrimaryDocument { get; set; }
 
 		/// <summary>Gets the primary dock host, which the template supplies.</summary>
@@ -422,8 +433,16 @@
 		/// <summary>Raises the closing event; returns <c>true</c> if a handler cancelled.</summary>
 		internal bool RaiseWindowsClosing(IEnumerable<DockingWindow> windows) => RaiseWindowsEvent(WindowsClosingEvent, windows).Cancel;
 
-		/// <summary>Raises the closed event.</summary>
-		internal void RaiseWindowsClosed(IEnumerable<DockingWindow> windows) => RaiseWindowsEvent(WindowsClosedEvent, windows);
+		/// <summary>
+		/// Raises the closed event; then, unless a handler already activated another window, a closed active window gives way
+		/// to the most recently active open window, and a closed primary document to the most recently active open document.
+		/// </summary>
+		internal void RaiseWindowsClosed(IEnumerable<DockingWindow> windows)
+		{
+			var closed = windows.ToArray();
+			RaiseWindowsEvent(WindowsClosedEvent, closed);
+			OnWindowsLeft(closed);
+		}
 
 		/// <summary>Raises the opening event.</summary>
 		internal void RaiseWindowsOpening(IEnumerable<DockingWindow> windows) => RaiseWindowsEvent(WindowsOpeningEvent, windows);
@@ -436,8 +455,17 @@
 			RaiseWindowsEvent(WindowsOpenedEvent, windows);
 		}
 
-		/// <summary>Raises the state changed event.</summary>
-		internal void RaiseWindowsStateChanged(IEnumerable<DockingWindow> windows) => RaiseWindowsEvent(WindowsStateChangedEvent, windows);
+		/// <summary>
+		/// Raises the state changed event; then a primary document that is no longer a document gives way
+		/// to the most recently active open document.
+		/// </summary>
+		internal void RaiseWindowsStateChanged(IEnumerable<DockingWindow> windows)
+		{
+			var changed = windows.ToArray();
+			RaiseWindowsEvent(WindowsStateChangedEvent, changed);
+			if (PrimaryDocument != null && changed.Contains(PrimaryDocument) && PrimaryDocument.StateCore != DockingWindowState.Document)
+				PrimaryDocument = FindRecentWindow(true, null);
+		}
 
 		/// <summary>Raises the dock host changed event.</summary>
 		internal void RaiseWindowsDockHostChanged(IEnumerable<DockingWindow> windows) => RaiseWindowsEvent(WindowsDockHostChangedEvent, windows);
@@ -470,6 +498,23 @@
 
 		/// <summary>Gets the open windows.</summary>
 		internal IEnumerable<DockingWindow> GetOpenWindows() => toolWindows.Cast<DockingWindow>().Concat(documentWindows).Where(x => x.IsCurrentlyOpen).ToArray();
+
+		/// <summary>
+		/// Gets the open windows, most recently activated first; open windows that were never activated follow,
+		/// tool windows before document windows.
+		/// </summary>
+		/// <param name="documentsOnly">Whether only windows shown as documents are returned.</param>
+		public IReadOnlyList<DockingWindow> GetRecentWindows(bool documentsOnly)
+			=> activationHistory.Concat(toolWindows.Cast<DockingWindow>()).Concat(documentWindows).Distinct()
+				.Where(x => x.IsCurrentlyOpen && (!documentsOnly || x.StateCore == DockingWindowState.Document))
+				.ToArray();
+
+		/// <summary>
+		/// Gets the most recently active open window that is not excluded; when any window is asked for, auto-hidden ones are skipped.
+		/// </summary>
+		private DockingWindow FindRecentWindow(bool documentsOnly, IReadOnlyCollection<DockingWindow> excluded)
+			=> GetRecentWindows(documentsOnly).FirstOrDefault(x => (excluded == null || !excluded.Contains(x))
+				&& (documentsOnly || x.StateCore != DockingWindowState.AutoHide));
 
 		/// <summary>Gets every dock host: the primary one and the floating ones.</summary>
 		internal IEnumerable<DockHost> GetDockHosts()
@@ -524,8 +569,30 @@
 				toolWindows.Remove(toolWindow);
 			else if (window is DocumentWindow documentWindow)
 				documentWindows.Remove(documentWindow);
-			if (activeWindow == window)
-				ActiveWindow = null;
+			OnWindowsLeft(new[] { window });
+		}
+
+		/// <summary>Moves a window to the front of the activation history.</summary>
+		private void TouchActivationHistory(DockingWindow window)
+		{
+			activationHistory.Remove(window);
+			activationHistory.Insert(0, window);
+		}
+
+		/// <summary>
+		/// Drops windows that closed or left the site from the activation history, and moves the primary document
+		/// and the active window away from them.
+		/// </summary>
+		private void OnWindowsLeft(IReadOnlyCollection<DockingWindow> windows)
+		{
+			if (windows.Count == 0)
+				return;
+			foreach (var window in windows)
+				activationHistory.Remove(window);
+			if (PrimaryDocument != null && windows.Contains(PrimaryDocument))
+				PrimaryDocument = FindRecentWindow(true, windows);
+			if (activeWindow != null && windows.Contains(activeWindow))
+				ActiveWindow = IsActiveWindowRestoredOnClose && !IsExiting ? FindRecentWindow(false, windows) : null;
 		}
 
 		/// <inheritdoc/>
